Unit upgrade costs are priced in Mojo, but the currency price display only knows icons for gold, supply and gems. When a Mojo cost is shown, every icon is turned off and the player sees a bare number with nothing to say what it is paid in. The display should be able to carry a Mojo icon, set up in the prefab the same way as the other three, and show it for Mojo amounts only. Prefabs that have no Mojo icon assigned must keep working exactly as they do now.

The currency display's job is to show an amount together with the icon of the currency it is paid in. The `UpdateLayout(Currency currency, int cost)` method sets the label, toggles the Free panel, and then switches on the currency. Gold, Supply and Gem each turn on their own icon. Every other value falls through to the default branch, which calls `UpdateLayout(false, false, false)` and hides all three.

Mojo is a real currency in this program. Slot buttons price unit upgrades with `Currency.Mojo` and pass that straight into this method. Mojo has no case in the switch and no serialized icon, so a Mojo cost always lands in the default branch. For example, a unit slot costing 5 Mojo now shows the label with the value 5 and all three icons hidden. A gold cost of 10 shows the label with 10 and only the gold icon. Mojo costs, like those in any currency other than gold, supply and gem, are shown without a symbol.

The fix follows the pattern the class already uses. I add a `mojo` GameObject field marked `[SerializeField]` next to `gold`, `supply` and `gems`, so the icon can be wired up in the inspector. I also give it a `Mojo` property shaped like `Label` and `Free`. Tests already build the class in code and set `Label` through its property, so a test can assign a mojo icon the same way without reflection.

For the icons themselves, the three-flag `UpdateLayout(bool, bool, bool)` is public and subclasses or other callers may use it, so I keep its signature. I add a four-flag overload that also takes `showMojo`. The three-flag version now forwards to it with `showMojo` set to false. An existing caller that asks for gold only gets gold only, and a Mojo icon left on by an earlier Mojo amount gets hidden instead of sticking around. That matters because these components are reused across refreshes. A slot that shows a Mojo price and later a gem price has to end up with only the gem icon.

I considered another way: keep the switch as it is and turn the mojo icon on by hand after it. But then every icon would be handled in two different ways, and the "exactly one icon" rule would be split across two places. Passing all four flags through one method keeps each case in the switch a complete statement of which icon is visible. So every case in the switch now calls the four-flag overload. Gold, Supply and Gem pass false for Mojo. A new `Currency.Mojo` case passes true for Mojo only. The default case passes four falses. I update the comment above the switch to say that all four have their own icon and that any other currency hides all four.

The new icon is optional in the same way the others are. The four-flag method checks `if (mojo)` before calling `SetActive`, just like the existing checks for `gold`, `supply` and `gems`. So a prefab that was never given a Mojo icon is skipped quietly. In that case a Mojo cost still shows the number with all three existing icons hidden, which is exactly today's behavior. Nothing is logged, which matches the documented rule that missing icon references are ignored without a warning. I keep that doc comment on the four-flag method, where the checks now live. The three-flag method gets a short summary saying it hides the Mojo icon.

With the change, the 5 Mojo slot sets the label to 5, keeps it visible because 5 > 0, and leaves the Free panel hidden if it has content. The icons come out as gold off, supply off, gems off and mojo on. A gold cost of 10 gives gold on and the other three off, including mojo. A Mojo cost of 0 hides the label, shows Free when Free has content, and still turns on the Mojo icon. That matches how gold, supply and gem behave at zero today, because the icon choice never depended on the amount.

Callers are unaffected. `CurrencyButtonContent` only goes through `UpdateLayout(Currency, int)`, so upgrade costs and achievement rewards pick up the Mojo icon automatically whenever their currency is Mojo. The resource label and the missing-currency panel pass either a currency and value or a `CurrencyValue`, and both paths end in the same switch. The subclass used for resources inherits the new field, so its prefabs can be given a Mojo icon too. The header comment at the top of the file says the content "turns on the icon that matches the currency". I extend it to name the four currencies that have icons so it does not suggest a wider set.

No stored format or setting changes. The new field is only an extra serialized reference, and existing scenes and prefabs deserialize it as unassigned. As described above, an unassigned Mojo icon gives the old behavior.

A test should build the content with all four icon GameObjects assigned. It should call `UpdateLayout(Currency.Mojo, 5)` and check that only the mojo object is active, then call `UpdateLayout(Currency.Gold, 10)` on the same instance and check that mojo is inactive again. A second case should leave `Mojo` unassigned and confirm that a Mojo cost runs without error and hides the other three icons. A third should check that the three-flag overload turns off a previously shown Mojo icon.

@@ -2,7 +2,8 @@
  * Fills a price display from a currency and an amount. CurrencyButtonContent turns an upgrade
  * cost, an achievement reward or a currency value into one UpdateButton call, which sets the price
  * and the button's interactable state. CurrencyContent shows the amount, shows its Free part when
- * the amount is not positive, and turns on the icon that matches the currency.
+ * the amount is not positive, and turns on the icon that matches the currency: gold, supply, gems
+ * or mojo.
  */
 using TrollsModel;
 using TrollsModel.Rules;
@@ -62,6 +63,9 @@
         [SerializeField]
         private GameObject gems;
 
+        [SerializeField]
+        private GameObject mojo;
+
         public IntLabel Label
         {
             get => label;
@@ -72,6 +76,12 @@
         {
             get => free;
             set => free = value;
+        }
+
+        public GameObject Mojo
+        {
+            get => mojo;
+            set => mojo = value;
         }
 
         public void UpdateLayout(CurrencyValue currencyValue)
@@ -100,32 +110,44 @@
                 Free.SetActive(cost <= 0);
             }
             
-            // Gold, Supply and Gem each show only their own icon. Any other currency hides all
-            // three.
+            // Gold, Supply, Gem and Mojo each show only their own icon. Any other currency hides
+            // all four.
             switch (currency)
             {
                 case Currency.Gold:
-                    UpdateLayout(true, false, false);
+                    UpdateLayout(true, false, false, false);
                     break;
                     
                 case Currency.Supply:
-                    UpdateLayout(false, true, false);
+                    UpdateLayout(false, true, false, false);
                     break;
                     
                 case Currency.Gem:
-                    UpdateLayout(false, false, true);
+                    UpdateLayout(false, false, true, false);
+                    break;
+                    
+                case Currency.Mojo:
+                    UpdateLayout(false, false, false, true);
                     break;
                     
                 default:
-                    UpdateLayout(false, false, false);
+                    UpdateLayout(false, false, false, false);
                     break;
             }
         }
 
         /// <summary>
+        /// Shows the gold, supply and gems icons as asked and hides the mojo icon.
+        /// </summary>
+        public void UpdateLayout(bool showGold, bool showSupply, bool showGems)
+        {
+            UpdateLayout(showGold, showSupply, showGems, false);
+        }
+
+        /// <summary>
         /// Skips any icon that is not assigned, so a missing reference is silently ignored.
         /// </summary>
-        public void UpdateLayout(bool showGold, bool showSupply, bool showGems)
+        public void UpdateLayout(bool showGold, bool showSupply, bool showGems, bool showMojo)
         {
             if (gold)
             {
@@ -141,6 +163,11 @@
             {
                 gems.SetActive(showGems);
             }
+
+            if (mojo)
+            {
+                mojo.SetActive(showMojo);
+            }
         }
     }
 }
